The tests for the password window and the task progress bar cover only the happy path. File mode is never checked against options that hold a different password. Module mode is not checked for case or an empty entry. The progress bar is only exercised in the middle and past its ends: exact clicks at the edges and pointer moves without the left button are never tried. The setup code is also copied inline, which makes new cases costly to write. Wanted: short shared setup and cases that cover these gaps.

Today the password tests build everything inline. The file test creates a ControlOptions, a ControlBasket and a ControlOrganizer. It fills a UserOptions with the MD5 hash of "tajne", the temp path and the flags, then calls organizer.Save(), all before the form is built. Every further file-mode case would need those nine lines again, plus the unique temp path built from a Guid and the try/finally that deletes the file. That repetition is the main reason there is only one file-mode case, so I start by moving the save into a private static helper that takes the path and the password and returns the organizer. The temp-path construction goes into a second helper.

The existing file test only proves that the saved password is accepted and that "Tajne" and "" are rejected, and it does this with empty options. Its comment says the accepted password can only come from the file. That leaves one question open: what happens when the options passed to the form do carry a password? In LoginFile mode the form should still use the hash read from the file at the given path, not the one held in the options. A user opening someone else's notes file while their own module password is set should not get in with their own password. I add a case that saves the file with "tajne" and gives the form options whose password is MD5 of "inne". Then "tajne" must pass and "inne" must fail. If the form ever starts preferring the options, this case catches it and the existing one does not.

The module test checks only "tajne" against "inne". The file test already pins case sensitivity and the empty entry for file mode, and module mode deserves the same two checks. "Tajne" and "" must both be rejected when the options hold MD5 of "tajne". These are two asserts in the existing using block, and they need no new setup.

For the progress bar, the existing test builds options, basket and organizer, then a TaskOperationForm in Add mode with Task options. It looks up ProgressTask and ProgressInfo by name, then sends reflected OnMouseDown and OnMouseMove calls. It checks the value after a left click at three tenths of the width, after a right click at the far end, after a drag past the right edge, and after a drag to negative x. The last of these is read through GetData. The form construction is again the part that makes new cases verbose, so it moves into a helper that returns the form. The caller still owns it through a using block, and each test still ends with ShowMessage.CloseForm() after the block, as the existing one does.

What the current test does not cover is the exact edges. It only tests beyond them: x = width + 50 and x = -5, which any clamp would handle. A click exactly at x = width and exactly at x = 0 is a different case. Those are the values where an off-by-one in the scaling or the clamping would show, for example 99 instead of 100, or a division that treats the last pixel differently. I add a case that clicks left at width and expects 100, then clicks left at 0 and expects 0. The order matters. In Add mode the panel most likely starts at 0, so a single click at 0 alone would prove nothing; going to 100 first makes the return to 0 a real change. The same case checks the label text "Procent wykonanego zadania: 0%" and the Done of the task from GetData, so both outputs follow the click and not only the panel.

If the panel is 200 wide, as the existing comment supposes, the click at x = 200 gives 100 and the click at x = 0 gives 0. The existing click at x = 60 keeps giving 30.

The second gap is movement without the left button. The existing test shows that a right mouse down leaves the value alone. The drags it sends, however, all carry MouseButtons.Left. A panel that updates on every OnMouseMove, whatever the button, would pass the current test. Yet it would change the task's progress whenever the pointer merely passes over the bar, which would be a nasty bug in a real window. I add a case that sets 30 with a left click at width * 3 / 10. It then moves to x = width with MouseButtons.None and to x = 0 with MouseButtons.Right, and expects the value, the label and GetData's Done all to stay at 30. Under a correct panel the hover to width gives 30, not 100, and the right-button move to 0 gives 30, not 0.

I considered folding these checks into the existing ClickInTaskWindowSetsDoneFromX as more lines in one long test. I decided against it. That test already walks a sequence in which each assertion depends on the previous state. Adding edge clicks and hovers would make a failure harder to read, because one broken step would hide every later one. Separate facts, each with a fresh form from the helper, keep each behaviour isolated. Building a fresh form per test costs little, since the existing test already builds one.

I also considered driving the panel through the public Control events instead of reflection, but nothing raises them without the protected handlers. The existing Mouse helper already wraps the reflection with y 5, one click and no wheel delta, and I reuse it unchanged. The password helper IsGoodPassword likewise stays as it is. The new cases only call it with more inputs.

For the refactoring to be safe, the existing tests must keep every assertion they have. The file test keeps its three asserts and its finally block. Its comment about unique names moves to the temp-path helper, and the comment about Save writing the MD5 of "tajne" stays at the call. ClickInTaskWindowSetsDoneFromX keeps all its steps and only swaps the four construction lines for the helper. Its local options, basket and organizer were used only to build the form, so nothing else in that test refers to them.

Some behaviour I can only infer from these lines. That LoginFile mode ignores the options' password is what the existing comment implies, and it still has to be confirmed by running the case. The same goes for OnMouseMove checking the button rather than acting on every move, which probably follows from how OnMouseDown already treats the right button. The value staying at 30 after the hover, rather than rounding in some other way, follows from the existing test, which already accepts 30 for a click at width * 3 / 10.

Names of existing tests and helpers stay as they are, because test runners and any filters may refer to them. The new helpers are private static members of their own test classes, so nothing outside the file can depend on them. No new import is needed, since File, Path, Guid, Control, MouseButtons and Label all come from namespaces the file already uses.

@@ -32,26 +32,41 @@
             return (bool)check.Invoke(form, null);
         }
 
+        /// <summary>
+        /// The file name is unique under the temp path, so parallel tests never share a file.
+        /// </summary>
+        private static string TempFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "h2-" + Guid.NewGuid().ToString("N") + ".nmk");
+        }
+
+        /// <summary>
+        /// Jak HomeForm i NewFileForm: plik z hasłem zapisany przez ControlOrganizer.
+        /// </summary>
+        private static ControlOrganizer SaveFileWithPassword(string path, string password)
+        {
+            ControlOptions options = new ControlOptions();
+            ControlBasket basket = new ControlBasket(options);
+            ControlOrganizer organizer = new ControlOrganizer(options, basket);
+            UserOptions user = new UserOptions();
+            user.SetPassword(Cryptography.MD5(password));
+            user.SetPathFileXML(path);
+            user.SetUserOptions(true, false);
+            options.SetUserOptions(user, false);
+            organizer.Save();
+            return organizer;
+        }
+
         [Fact]
         public void FilePasswordAcceptsTheSavedOneOnly()
         {
-            // The file name is unique under the temp path, and finally deletes the file even when
-            // an assertion fails.
-            string path = Path.Combine(Path.GetTempPath(), "h2-" + Guid.NewGuid().ToString("N") + ".nmk");
+            // Finally deletes the file even when an assertion fails.
+            string path = TempFilePath();
             try
             {
-                // Jak HomeForm i NewFileForm: plik z hasłem zapisany przez ControlOrganizer.
-                ControlOptions options = new ControlOptions();
-                ControlBasket basket = new ControlBasket(options);
-                ControlOrganizer organizer = new ControlOrganizer(options, basket);
-                UserOptions user = new UserOptions();
-                user.SetPassword(Cryptography.MD5("tajne"));
-                user.SetPathFileXML(path);
-                user.SetUserOptions(true, false);
-                options.SetUserOptions(user, false);
                 // Save writes the file to the path held in the user options, together with the MD5
                 // hash of "tajne".
-                organizer.Save();
+                ControlOrganizer organizer = SaveFileWithPassword(path, "tajne");
 
                 // The form gets new, empty options, so the password it accepts can only come from
                 // the file, read through the organizer.
@@ -70,6 +85,28 @@
         }
 
         [Fact]
+        public void FilePasswordIgnoresThePasswordInOptions()
+        {
+            string path = TempFilePath();
+            try
+            {
+                ControlOrganizer organizer = SaveFileWithPassword(path, "tajne");
+                // The options given to the form hold another hash; in file mode only the saved one counts.
+                ControlOptions options = new ControlOptions();
+                options.SetPasswordUserOptions(Cryptography.MD5("inne"));
+                using (CheckPasswordForm form = new CheckPasswordForm(options, organizer, path, CheckPasswordForm.TypeLoginForm.LoginFile))
+                {
+                    Assert.True(IsGoodPassword(form, "tajne"));
+                    Assert.False(IsGoodPassword(form, "inne"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ModulePasswordComparesWithUserOptions()
         {
             ControlOptions options = new ControlOptions();
@@ -79,6 +116,9 @@
             {
                 Assert.True(IsGoodPassword(form, "tajne"));
                 Assert.False(IsGoodPassword(form, "inne"));
+                // As in file mode, the check is case sensitive and an empty entry is rejected.
+                Assert.False(IsGoodPassword(form, "Tajne"));
+                Assert.False(IsGoodPassword(form, ""));
             }
         }
     }
@@ -98,13 +138,22 @@
                 .Invoke(panel, new object[] { new MouseEventArgs(button, 1, x, 5, 0) });
         }
 
-        [Fact]
-        public void ClickInTaskWindowSetsDoneFromX()
+        /// <summary>
+        /// Builds the task window in Add mode with new options, basket and organizer. The caller
+        /// disposes it and then calls ShowMessage.CloseForm.
+        /// </summary>
+        private static TaskOperationForm CreateTaskForm()
         {
             ControlOptions options = new ControlOptions();
             ControlBasket basket = new ControlBasket(options);
             ControlOrganizer organizer = new ControlOrganizer(options, basket);
-            using (TaskOperationForm form = new TaskOperationForm(AddEditPreviewForm.TypeForm.Add, organizer, options, ControlOptions.TypeOptions.Task, organizer, basket))
+            return new TaskOperationForm(AddEditPreviewForm.TypeForm.Add, organizer, options, ControlOptions.TypeOptions.Task, organizer, basket);
+        }
+
+        [Fact]
+        public void ClickInTaskWindowSetsDoneFromX()
+        {
+            using (TaskOperationForm form = CreateTaskForm())
             {
                 ProgressPanel progress = (ProgressPanel)form.Controls.Find("ProgressTask", true)[0];
                 Label info = (Label)form.Controls.Find("ProgressInfo", true)[0];
@@ -131,5 +180,47 @@
             }
             ShowMessage.CloseForm();
         }
+
+        [Fact]
+        public void ClickAtTheEdgesGivesZeroAndHundred()
+        {
+            using (TaskOperationForm form = CreateTaskForm())
+            {
+                ProgressPanel progress = (ProgressPanel)form.Controls.Find("ProgressTask", true)[0];
+                Label info = (Label)form.Controls.Find("ProgressInfo", true)[0];
+                int width = progress.ClientSize.Width;
+
+                // A click exactly at the right edge gives 100, and one exactly at the left edge
+                // brings it back to 0.
+                Mouse(progress, "OnMouseDown", MouseButtons.Left, width);
+                Assert.Equal(100, progress.GetValue());
+                Mouse(progress, "OnMouseDown", MouseButtons.Left, 0);
+                Assert.Equal(0, progress.GetValue());
+                Assert.Equal("Procent wykonanego zadania: 0%", info.Text);
+                Assert.Equal(0, ((Task)form.GetData()).Done);
+            }
+            ShowMessage.CloseForm();
+        }
+
+        [Fact]
+        public void MoveWithoutLeftButtonKeepsTheValue()
+        {
+            using (TaskOperationForm form = CreateTaskForm())
+            {
+                ProgressPanel progress = (ProgressPanel)form.Controls.Find("ProgressTask", true)[0];
+                Label info = (Label)form.Controls.Find("ProgressInfo", true)[0];
+                int width = progress.ClientSize.Width;
+
+                Mouse(progress, "OnMouseDown", MouseButtons.Left, width * 3 / 10);
+                // Moving over the panel with no button or with the right one is only hovering, so
+                // the value stays at 30.
+                Mouse(progress, "OnMouseMove", MouseButtons.None, width);
+                Mouse(progress, "OnMouseMove", MouseButtons.Right, 0);
+                Assert.Equal(30, progress.GetValue());
+                Assert.Equal("Procent wykonanego zadania: 30%", info.Text);
+                Assert.Equal(30, ((Task)form.GetData()).Done);
+            }
+            ShowMessage.CloseForm();
+        }
     }
 }
